External C# scripts are matched to NC lines by file position. If a script is keyed to a position where no resolved sentence begins, it never runs and nothing says so, so a host cannot tell a mistyped line from a script that worked. Let a host ask a script marker which external scripts have not been handed out yet, along with their text, and let it start that account afresh before another run. Supplying a different script source should also start afresh, and text replaced after it was handed out should count as outstanding. The acts produced must not change.

The external half of Resolve is a pure lookup. It fetches the dictionary from ExternalScripts, takes the file position of the sentence's first indexed file line, and emits an ActLineCsScript when TryGetValue succeeds. When it fails, nothing happens. For a single sentence that is right, because most lines have no script. Across a whole program, though, an entry whose key never equals the start of any resolved sentence is dropped silently, and the class keeps no trace from which anyone could find out.

Such entries are easy to produce. The key must be the first line of a sentence, so a script attached to a later line of a sentence spanning several lines misses, as does one attached past the end of the file or one that is simply off by a line. Blank or comment lines may miss too, depending on how the reader forms sentences, which I would have to check. In each case the user sees a script that does nothing and has no hint whether the position or the script body is at fault.

The knowledge needed is the set of entries that were emitted, and only this class sees that moment. I therefore keep a record of emitted external text by position, written just before the external act is yielded, and offer GetUnreachedExternalScripts, which compares the delegate's current dictionary with that record. The result has the same dictionary type the delegate returns, so a host gets both position and text and can report them however it likes.

I considered sending a warning through the ncDiagnosticProgress argument instead. Resolve handles one sentence at a time, though, and cannot know which one is last, so any warning given there would be premature: an entry for a later line always looks unmatched until that line arrives. Widening the lookup so that a script on any line of a sentence matches is another option, but it would change which acts come out and when, and the present rule is stated plainly in the comment above the lookup. A query that the host makes once the run is over avoids both problems.

Take a dictionary with text A at the position of line 5 and text B at line 7, and a program whose sentences begin on lines 5, 6 and 8. Today Resolve yields an act for A when line 5 comes through and nothing external for the others, and B vanishes. With the record in place the acts are identical, and asking afterwards returns one entry, line 7 with B. If the sentences begin on lines 5 and 7 instead, both acts come out and the answer is an empty dictionary.

Because the delegate is invoked anew on every call, the dictionary may differ between resolving and asking. I store the emitted text and not merely a flag, so if A is replaced by C at line 5 after that line was resolved, the query lists line 5 with C, since C has never been handed out. An entry that has disappeared from the dictionary is not listed, because the loop walks only what the delegate returns now. With no delegate, or one that returns null, the answer is empty, in keeping with Resolve, which looks nothing up in that case.

The record has to start over at sensible moments. Assigning ExternalScripts clears it, since hits against one source say nothing about another; this holds even if the same delegate is assigned again, which I state in the property's summary. A host that resolves the same program twice with the same delegate needs an explicit way as well, hence ClearReachedExternalScripts. Without it the second run would inherit the hits of the first and could hide a script that has stopped matching.

Resolve is an iterator, so its body runs only as the consumer enumerates. The write sits directly before the yield, which means a consumer that stops after an inline act leaves the external entry outstanding, and that is accurate. A host may well ask from another thread while resolving goes on, so I use a ConcurrentDictionary, whose namespace is already imported. The record holds one text per position, so it stays small. CsScriptBeginSemantic and CsScriptEndSemantic both derive from this class and need no alteration, as nothing abstract is added; each instance keeps its own account.

A test should resolve sentences for some keys but not others and pin that only the unmatched entries come back, with their text. It should also check that the acts and their order are unaffected, that replaced text reappears, that both clearing and assigning a delegate make every entry outstanding again, and that a null delegate gives an empty result. One more case worth having creates the enumerable without enumerating it and expects the entry to remain outstanding.

@@ -2,6 +2,8 @@
  * Base for the script markers, whose Resolve turns a parsed line into ActLineCsScript acts from
  * two sources. The first is inline text stored under the subclass's ScriptKey in the line's JSON.
  * The second is text keyed by the line's file position, taken from the ExternalScripts delegate.
+ * Each external text handed out is remembered by position, so that after a run the host can ask
+ * which external scripts never met a sentence starting on their line.
  * Subclasses provide only ScriptKey, DisplayName and the XML template.
  */
 using Hi.Common.Collections;
@@ -31,6 +33,10 @@
         // 外部 C#スクリプトファイル情報取得デリゲート.
         private Func<Dictionary<FileLineIndex, string>> _ExternalScripts;
 
+        // 出力済みの外部 C#スクリプト(ファイル行位置ごとに最後に出力したテキスト).
+        // Concurrent, because the host may ask for the unreached scripts while Resolve is running.
+        private readonly ConcurrentDictionary<FileLineIndex, string> _ReachedExternalScripts = new();
+
         /* *******************************************
          * 内部仕様.
          * ******************************************/
@@ -47,12 +53,56 @@
 
         /// <summary>
         /// 外部 C#スクリプトファイル情報辞書を返すデリゲートを取得または設定します.
+        /// 設定すると, 同じデリゲートであっても出力済みの記録は消去されます.
         /// </summary>
         public Func<Dictionary<FileLineIndex, string>> ExternalScripts
         {
             get => _ExternalScripts;
             // Null is allowed and simply turns off the external-file lookup in Resolve.
-            set => _ExternalScripts = value;
+            set
+            {
+                _ExternalScripts = value;
+
+                // Hits against the previous source say nothing about the new one.
+                this.ClearReachedExternalScripts();
+            }
+        }
+
+        /// <summary>
+        /// 外部 C#スクリプトのうち, まだ一度も出力されていないものをファイル行位置とともに返します.
+        /// 出力後にテキストが差し替えられたものも含みます.
+        /// </summary>
+        public Dictionary<FileLineIndex, string> GetUnreachedExternalScripts()
+        {
+            Dictionary<FileLineIndex, string> unreachedScripts = new();
+
+            // C#スクリプトファイル情報.
+            Dictionary<FileLineIndex, string> externalScripts = this.ExternalScripts?.Invoke();
+
+            // Resolve looks nothing up in this case, so nothing is outstanding either.
+            if (externalScripts is null)
+            {
+                return unreachedScripts;
+            }
+
+            foreach (KeyValuePair<FileLineIndex, string> externalScript in externalScripts)
+            {
+                // The text is compared too: the delegate may return new text for a line already resolved.
+                if (!_ReachedExternalScripts.TryGetValue(externalScript.Key, out string reachedChunk) || reachedChunk != externalScript.Value)
+                {
+                    unreachedScripts.Add(externalScript.Key, externalScript.Value);
+                }
+            }
+
+            return unreachedScripts;
+        }
+
+        /// <summary>
+        /// 外部 C#スクリプトの出力済みの記録を消去します. 同じデリゲートで再実行する前に呼び出します.
+        /// </summary>
+        public void ClearReachedExternalScripts()
+        {
+            _ReachedExternalScripts.Clear();
         }
 
         /// <inheritdoc />
@@ -80,6 +130,9 @@
                 // with both inline and external text yields two acts, inline first.
                 if (externalScripts is not null && syntaxPieceNode.Value.Sentence?.FirstIndexedFileLine?.GetFileLineIndex() is FileLineIndex fileLineIndex && externalScripts.TryGetValue(fileLineIndex, out string scriptChunk))
                 {
+                    // Recorded only when the consumer enumerates this far.
+                    _ReachedExternalScripts[fileLineIndex] = scriptChunk;
+
                     yield return new ActLineCsScript(scriptChunk);
                 }
             }
